When a project loads, the code that unpacks a part's bytes is tangled with the call that passes them to its service, so the part's stream and buffer stay open until that service finishes. Separate the two so loading reads simply, with the same results.

For each part that exists, the load code opens a stream on it, opens a MemoryStream beside it, copies one into the other and then awaits service.LoadAsync inside both using blocks. The step that matters, giving a service its bytes, therefore sits at the deepest level of stream handling. The nesting also ties lifetimes together: stream and data are disposed only once the awaited load completes, although neither is needed after data.ToArray() has produced the array.

I want the extraction in a small private method, ReadPart, which takes a PackagePart and returns a byte array. The loop then keeps the existence check and a single awaited call. Moving the await below the using blocks within the loop would also release the streams early, but it needs a local declared outside them and leaves the plumbing in place. ReadPart can sit next to GetPartUri, which is already a static helper for package details. I keep the synchronous CopyTo, since making the copy asynchronous would be a separate change in behaviour. The remark about services taking a byte array moves with the copy it explains.

Take a part holding the five bytes of "hello". Today the service receives a five-byte array while the part stream is still open; afterwards it receives an equal five-byte array and the stream is already closed. An empty part gives a zero-length array in both cases, and a missing one still reaches continue before anything is opened. The service gets only the array, projectPath and criteria, never the stream, so the earlier disposal should not affect it. An exception from GetPart, from the copy or from the service still propagates, as nothing here catches it.

A test should pin down that a service gets exactly the stored bytes, including for an empty part, and that a missing part leads to no LoadAsync call. Nothing public changes, so callers need no adjustment.

@@ -57,13 +57,7 @@
                     // others.
                     if (!package.PartExists(uri))
                         continue;
-                    using (var stream = package.GetPart(uri).GetStream(FileMode.Open, FileAccess.Read))
-                    using (var data = new MemoryStream())
-                    {
-                        // Each part is copied out whole because the services take a byte array.
-                        stream.CopyTo(data);
-                        await service.LoadAsync(data.ToArray(), projectPath, criteria);
-                    }
+                    await service.LoadAsync(ReadPart(package.GetPart(uri)), projectPath, criteria);
                 }
             }
         }
@@ -73,5 +67,18 @@
         /// the same part on save and load.
         /// </summary>
         private static Uri GetPartUri(string uri) => PackUriHelper.CreatePartUri(new Uri(uri, UriKind.Relative));
+
+        /// <summary>
+        /// Copies a part out whole, because the services take a byte array.
+        /// </summary>
+        private static byte[] ReadPart(PackagePart part)
+        {
+            using (var stream = part.GetStream(FileMode.Open, FileAccess.Read))
+            using (var data = new MemoryStream())
+            {
+                stream.CopyTo(data);
+                return data.ToArray();
+            }
+        }
     }
 }
